A section panel only remembers one control for focus. If that control is destroyed, keyboard and gamepad players are left with nothing selected; if it is hidden or no longer interactable, the panel keeps giving focus to it anyway. A panel whose controls appear only after setup has no starting focus at all. While a panel is open, focus should always rest on a control that can be used, staying close to where the player was, both on opening and when the focused control stops being usable. Focus outside the panel must stay alone. If no control is usable, opening the panel should select nothing.

The panel keeps a single reference, `lastSelected`, and everything about focus hangs on it. `Initialize` fills it with the first `Selectable` that `GetComponentInChildren` finds, `Activate` hands it straight to the event system, and `Update` replaces it when the player selects something else inside the panel. Nowhere is the remembered control checked for being usable. The only question `Update` asks is whether the reference is null.

That gives three distinct failures. A destroyed control compares equal to null in Unity, so once the focused object is destroyed, both the current selection and `lastSelected` are null and the reselect condition is false: focus is gone until something else sets it. A control whose `interactable` flag has been switched off is not null, so `Update` puts focus back on it as soon as nothing is selected. And a panel with no `Selectable` children when `Initialize` runs starts with null, so `Activate` selects nothing even if controls have been created since.

Take a panel with controls A, B and C, with the player on B. If B is destroyed, the present `Update` sees a null selection and a null `lastSelected` and does nothing. If B merely becomes non-interactable and the selection is cleared, the present code selects B again, and the player sits on a control that does not respond. In both cases C is what I want: it is the control that follows B, so the player's place in the panel is roughly kept.

Falling back to the first `Selectable` again would be a smaller change, but it throws the player to the top of a long list whenever one row disappears, and that first control may be unusable too. Asking the `Selectable` itself for its navigation neighbour is no help either, because after destruction there is no object left to ask. So I remember a position as well as a reference. `RefreshSelectables` collects the panel's controls in hierarchy order, inactive ones included, and records where `lastSelected` stands among them. If the control no longer exists, the recorded position is left as it was.

`FindFocusTarget` then returns `lastSelected` while it is usable. Otherwise it searches forward from the recorded position and, if nothing there qualifies, takes the last usable control, which is then the closest one before that position. With B at index 1 and destroyed, the list becomes A, C and the search starts at 1, so C is chosen. With C at index 2 and destroyed, the list is A, B, the start equals the count, the forward search finds nothing and B is chosen. When B is only disabled it stays at index 1, fails the check, and C at index 2 is next.

For usability I read the control's own state: active in the hierarchy, component enabled, `interactable` set. I deliberately avoid `IsInteractable()`, because that also takes parent canvas groups into account. The panel's group is probably driven by the same animator that `IsActive` feeds, so at the moment `Activate` runs the group may still be off, and every control would be rejected just as the section opens. An object without a `Selectable` counts as usable while it is active, since the present `Update` accepts any selected child and I do not want to narrow that.

`Update` needs reordering rather than only another condition. A selection outside the panel returns early, which matches today's outcome: it is neither remembered nor replaced. A usable selection inside the panel is remembered, with its position refreshed only when it differs from `lastSelected`. What remains is an empty selection or an unusable control inside the panel, and both go through `FindFocusTarget`. That second case matters because hiding an object need not clear the event system's selection, so waiting for null would not be enough.

When nothing in the panel is usable, `Activate` passes null instead of a dead control, and `Update` looks again on each call until something qualifies. This covers panels whose controls turn up late; the leaderboard panel probably works that way. Because that search can repeat every frame, the controls go into one reused list rather than a fresh array. When the remembered reference is null from the start, the position is 0, so the first usable control in hierarchy order is picked.

Two consequences are worth accepting knowingly. Once focus moves from a disabled B to C, C becomes the remembered control, so re-enabling B does not pull the player back; jumping focus a second time would be worse. The position is also only as fresh as the last refresh, so rows inserted above the player before a deletion can shift the replacement by that much. It still lands on a usable control. `lastSelected` keeps its name, type and protected access, so panels that assign it themselves get their choice honoured while it is usable. I still have to check that none of them points it at an object its opening animation activates later, because a neighbour would then win.

A test should pin down the A, B, C cases: destroying B gives C, destroying C gives B, disabling B gives C. It should also cover a panel that gains its first control after `Initialize`, a panel with every control disabled, where `Activate` leaves the selection empty, and a selection on a tab button outside the panel, which `Update` must not touch. Reopening a section with its remembered control intact must still select that same control.

@@ -3,8 +3,11 @@
  * SectionsUI to show this panel, swaps the tab icon, drives the animator's IsActive flag and
  * deactivates every other panel in SectionsUI.Panels. While the panel is active, Update remembers
  * the last selected control inside it and reselects that control whenever nothing is selected, so
- * focus returns to the same control when the section is reopened.
+ * focus returns to the same control when the section is reopened. If that control is destroyed,
+ * hidden or not interactable, the next usable control in the panel takes the focus, or else the
+ * closest one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
 
 	private Animator animator;
 	protected GameObject lastSelected;
+
+	// Position of lastSelected among the panel's controls. It outlives the control itself, so a
+	// replacement can be found close by after the control is destroyed.
+	private int lastSelectedIndex;
+	private readonly List<Selectable> selectables = new List<Selectable>();
 
 	private bool hidden;
 	public bool Hidden
@@ -50,6 +58,7 @@
 		transform.localPosition = Vector3.zero;
 		// Default focus is the first Selectable child, or null when the panel has none.
 		lastSelected = GetComponentInChildren<Selectable>()?.gameObject;
+		RefreshSelectables();
 	}
 
 	public virtual void Activate()
@@ -61,13 +70,46 @@
 		animator.SetBool("IsActive", true);
 		SectionButton.GetComponent<LerpScaleToOne>()?.Nudge();
 
-		UIManager.Instance.EventSystem.SetSelectedGameObject(lastSelected);
+		UIManager.Instance.EventSystem.SetSelectedGameObject(FindFocusTarget());
 
 		foreach (BaseSectionPanelUI sectionPanelUI in SectionsUI.Panels)
 		{
 			if (sectionPanelUI != this)
 				sectionPanelUI.Deactivate();
 		}
+	}
+
+	// Collects the panel's controls in hierarchy order and, while lastSelected exists, its position.
+	private void RefreshSelectables()
+	{
+		GetComponentsInChildren(true, selectables);
+		if (lastSelected != null)
+			lastSelectedIndex = selectables.FindIndex(selectable => selectable.gameObject == lastSelected);
+	}
+
+	// Returns lastSelected while it is usable, otherwise the next usable control, otherwise the
+	// closest usable one before it, or null when the panel has none.
+	private GameObject FindFocusTarget()
+	{
+		if (IsUsable(lastSelected))
+			return lastSelected;
+
+		RefreshSelectables();
+		int start = Mathf.Clamp(lastSelectedIndex, 0, selectables.Count);
+		int index = selectables.FindIndex(start, selectable => IsUsable(selectable.gameObject));
+		if (index < 0)
+			index = selectables.FindLastIndex(selectable => IsUsable(selectable.gameObject));
+		return index < 0 ? null : selectables[index].gameObject;
+	}
+
+	// Looks only at the control's own state, because parent canvas groups may still be fading in.
+	private static bool IsUsable(GameObject control)
+	{
+		if (control == null || !control.activeInHierarchy)
+			return false;
+
+		Selectable selectable = control.GetComponent<Selectable>();
+		return selectable == null || (selectable.enabled && selectable.interactable);
 	}
 
 	public virtual void Deactivate()
@@ -85,13 +127,23 @@
 		GameObject currentSelectedGameObject = UIManager.Instance.EventSystem.currentSelectedGameObject;
 		if (currentSelectedGameObject != null)
 		{
-			if (currentSelectedGameObject != lastSelected && currentSelectedGameObject.transform.IsChildOf(transform))
+			// Focus outside this panel is left where it is.
+			if (!currentSelectedGameObject.transform.IsChildOf(transform))
+				return;
+
+			if (IsUsable(currentSelectedGameObject))
 			{
-				lastSelected = currentSelectedGameObject;
+				if (currentSelectedGameObject != lastSelected)
+				{
+					lastSelected = currentSelectedGameObject;
+					RefreshSelectables();
+				}
+				return;
 			}
 		}
 
-		if (currentSelectedGameObject == null && lastSelected != null)
-			UIManager.Instance.EventSystem.SetSelectedGameObject(lastSelected);
+		GameObject focusTarget = FindFocusTarget();
+		if (focusTarget != null)
+			UIManager.Instance.EventSystem.SetSelectedGameObject(focusTarget);
 	}
 }
